A row stores an embedded thumbnail's offset, length, height and width as four separate nullable numbers, and nothing says whether together they describe a usable thumbnail. Any code that wants the thumbnail has to repeat the null and range checks and add up the byte range itself. Let the row answer both questions directly, safely for large offsets, without changing the stored values or how rows are loaded.

Today the class only holds data. `ZEMBEDDEDTHUMBNAILOFFSET`, `ZEMBEDDEDTHUMBNAILLENGTH`, `ZEMBEDDEDTHUMBNAILHEIGHT` and `ZEMBEDDEDTHUMBNAILWIDTH` are independent `int?` auto-properties, and the comment above the offset says outright that no member relates them. A consumer therefore has to decide alone what a null or a zero means, and then work out where the thumbnail bytes stop. Both decisions depend only on values in the same row, so this class is a sensible home for them.

I will add two small members. `HasEmbeddedThumbnail` is true only when the offset is at least zero and the length, height and width are all above zero. An offset of zero has to pass, because it is a legitimate start position, whereas a zero length or dimension describes no image. Comparing a null `int?` with a number gives false in C#, so partly filled rows are rejected without separate null checks. `GetEmbeddedThumbnailEnd` returns the exclusive end position, or null when the first member says there is no thumbnail.

The end position has to be a `long?`. With an offset of 2,000,000,000 and a length of 200,000,000, a caller adding the two `int?` values in the default unchecked context gets -2,094,967,296. Widening the offset before the addition gives 2,200,000,000. For an ordinary row with offset 4096, length 12000, height 120 and width 160, the first member returns true and the second returns 16096. If the width in that row is null, they return false and null, while the four stored numbers can still be read exactly as before.

The obvious alternative is a pair of get-only properties, but the upper-case names look like column names, so rows are probably filled by something that maps properties to columns. An extra property could then be taken for a column that does not exist. Methods avoid that risk. I also don't want the setters to reject odd values, since that could stop an existing row from loading. Nor will I compare the end with a file size: which file the offset refers to still has to be checked, so that comparison stays with the caller who opens the data.

Some comments must change along with the code. The header claims there is no behaviour, and the thumbnail comment claims nothing relates the four numbers; both would become false. The header's remark about `Z_PK` being the only non-nullable member should speak of properties, because one of the new methods returns a plain `bool`. Tests should pin down each of the four values being null in turn, a negative offset, an offset of zero, a zero length, height and width, and the large sum that does not fit in an `int`.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of extra per-asset attributes as auto-properties, with no behaviour or validation.
- * Z_PK is the only non-nullable member. Every other number is int?, so an absent value stays null
+ * Holds one row of extra per-asset attributes as auto-properties, with no validation on assignment.
+ * The only behaviour is a pair of methods that interpret the embedded-thumbnail numbers.
+ * Z_PK is the only non-nullable property. Every other one that holds a number is int?, so an absent value stays null
  * rather than turning into 0. Strings and byte arrays are reference types and default to null as
  * well.
  */
@@ -14,11 +15,39 @@
         public int? ZEMBEDDEDTHUMBNAILHEIGHT { get; set; }
         public int? ZEMBEDDEDTHUMBNAILLENGTH { get; set; }
         /// <summary>
-        /// The four embedded-thumbnail numbers are stored independently, and no member relates
-        /// offset, length, height and width to one another.
+        /// The four embedded-thumbnail numbers are stored independently, and setting one never
+        /// checks the others. HasEmbeddedThumbnail tells whether they fit together.
         /// </summary>
         public int? ZEMBEDDEDTHUMBNAILOFFSET { get; set; }
         public int? ZEMBEDDEDTHUMBNAILWIDTH { get; set; }
+
+        /// <summary>
+        /// True when the offset is not negative and the length, height and width are all above
+        /// zero. A null in any of the four gives false. This is a method rather than a property
+        /// so that it is not mistaken for a stored column.
+        /// </summary>
+        public bool HasEmbeddedThumbnail()
+        {
+            return ZEMBEDDEDTHUMBNAILOFFSET >= 0
+                && ZEMBEDDEDTHUMBNAILLENGTH > 0
+                && ZEMBEDDEDTHUMBNAILHEIGHT > 0
+                && ZEMBEDDEDTHUMBNAILWIDTH > 0;
+        }
+
+        /// <summary>
+        /// Position just after the last thumbnail byte, or null when HasEmbeddedThumbnail is
+        /// false. The result is a long because offset plus length can exceed the int range.
+        /// </summary>
+        public long? GetEmbeddedThumbnailEnd()
+        {
+            if (!HasEmbeddedThumbnail())
+            {
+                return null;
+            }
+
+            return (long)ZEMBEDDEDTHUMBNAILOFFSET.Value + ZEMBEDDEDTHUMBNAILLENGTH.Value;
+        }
+
         public int? ZEXTERNALUSAGEINTENT { get; set; }
         public int? ZLOCATIONHASH { get; set; }
         /// <summary>
